The check tests only prove that each bad input produces its code and message. Nothing shows that a valid input reports nothing, so a check that also fires on good data would pass unnoticed. The vertex limits are tested only from the failing side, although the comments give the sizes where they should flip. Several cases that should still produce a mesh or terrain never look at what Bake returns. The tests should cover clean bakes reporting nothing, both sides of the mesh and terrain vertex limits, and the result of every partial bake.

Today every case in these two tests follows one pattern. It builds a Bake with one thing wrong, calls Mesh or Terrain, and hands the bake to Reported. Reported asserts that the code is in bake.info and that some message contains the given fragment. That proves a check fires when it should. It proves nothing about the check staying quiet when it should. If the UV check fired for every mesh, or the colour-name check fired even when the property exists, every assertion here would still pass, because each case only asks whether its own code is present.

The first thing I want, then, is a companion to Reported that asserts the opposite: a bake that recorded nothing at all. I will call it Clean. It asserts that bake.info and bake.messages are both empty. Assert.Contains is already used on both members, so both are enumerable and Assert.Empty applies to them directly. I also want a narrower NotReported(bake, code) that only asserts one code is absent. Some bakes run on a bare Scene.Material() or on default settings, where I can't be sure that no other, unrelated note is recorded. For those, only the absence of the code under test should matter. Using Clean there would make the test fragile for reasons that have nothing to do with the case.

Next, the clean cases themselves, each paired with a failing case already in the file. For meshes I add a Bake with the main texture enabled on a plain Scene.Quad(false), which keeps its UV, and a readable Scene.Solid texture under "_MainTex". It mirrors the noUV case, and it must return a mesh and report nothing. Beside the noProperty case I add the same gray "_Color" material baked with colorName = "_Color" instead of "_Tint", which must also report nothing. Together these show that the UV check and the colour-name check key on the actual mistake and not on the feature being switched on. For the terrain I bake the shared 2 x 2 terrain with a default Bake. The inactive case turns grid off explicitly and the noLayers case turns splat and lightmap on explicitly, so the defaults are probably a plain grid bake. That bake should build and stay clean.

The second gap is the limits. The mesh case repeats one triangle 21667 times. Its own comment does the arithmetic: 21667 × 3 = 65001 goes over, while 21666 × 3 = 64998 would fit. Only the first half is tested. An off-by-one in the comparison, such as >= against 65000 or a limit written in triangles and rounded the wrong way, would go unnoticed as long as 65001 still fails. I add the 21666 case from the same three-vertex source. It must return a mesh, it must not carry Vertex_Count_Limit_21666_Exceeded, and the flattened mesh must have 64998 vertices, which pins the three-per-triangle flattening the comment describes. I use NotReported rather than Clean here because the renderer uses an empty material.

The terrain limit needs a little more care. The existing comment says 200 x 200 vertices flatten to 237606, and 237606 is exactly 199 × 199 × 6. So the flattened count is probably quads times two triangles times three vertices. Under that rule 105 x 105 gives 104 × 104 × 6 = 64896, which fits under 65000, and 106 x 106 gives 105 × 105 × 6 = 66150, which does not. Those are the two sizes I test. 105 must build without the limit code and 106 must return null with the code and the "will be more than 65,000" fragment the 200 x 200 case already uses. I write the arithmetic into a comment the same way the mesh case does, so a reader can check it without running anything.

As an example, take the mesh limit. Under the present lines only the 21667 bake exists: it returns null and reports the code. Suppose the limit were accidentally checked as at least 64998. The existing case would still pass, since 65001 is above it. Under the new lines the 21666 bake would then come back null with the code set, and both the NotNull and the NotReported assertions would fail. For the terrain, a limit wrongly computed as 106 × 106 × 6 = 67416 for the 106 grid would still fail, but one computed from the vertex grid, 106 × 106 = 11236, would let every size here pass. The 106 case, now required to return null, catches that.

The third gap is the partial bakes. The file's header states the contract: where nothing can be baked the entry points return null, and where only one feature must be dropped they still return a result. Only the UV, noProperty and noLayers cases check that second half. noMaterial, the unreadable mesh texture and the unlit mesh all call Mesh and throw the result away. The unreadable terrain case throws away Terrain's result too. A regression that made any of them bail out with null would still pass, because the reports are recorded before the return.

I wrap each of those four calls in Assert.NotNull. A missing material only loses the tint. An unreadable main texture only loses the texture. An unlit mesh only loses the lightmap, and the existing assertion already shows the bake switches its own lightmap off and carries on. An unreadable splat texture should only lose the splat. The comments beside the unreadable cases claim that the read is caught and reported rather than thrown. I extend them to say the rest of the result is still built, so they match the new assertions.

I deliberately do not assert a colour for the tinted clean case. The noProperty case shows that a face baking nothing takes defaultColor. How a found tint combines with the default or with a missing texture is probably decided elsewhere in the baker, and I don't want the clean case to depend on it. For the same reason I leave the unreadable terrain's splat.isEnabled alone. The noLayers comment says the missing layers switch splat off, but nothing here says the unreadable check does the same.

Nothing existing is loosened. Every Reported call stays with the same code and fragment, the lightmap and splat switch-off assertions stay, and the 200 x 200 and 21667 failure cases stay as they are. The new bakes are each built fresh through object initialisers. That keeps the header's promise that each case's info and messages hold only its own reports, and it is what makes Clean meaningful.

The header comment has to describe the new shape. It explains Reported and how unreadable textures are made, so I add a sentence on Clean, on what it guards against, and on the limits now being pinned from both sides. The separate line on makeNoLongerReadable stays as it is.

Edge cases I have weighed: the shared terrain has alphamaps of no layers, which is harmless for the default and limit bakes because splat is not enabled on them. The 105 and 106 grids are far larger than the 2 x 2 heightmap, but the 200 x 200 case already bakes a large grid over that heightmap, so the grid size is probably independent of the heightmap resolution. The three-vertex source for the 21666 mesh is well under any source-side limit, so only the flattened count decides that case, just as it does for 21667.

@@ -3,7 +3,10 @@
  * CONVERTION_INFO code and a readable message. Where nothing can be baked they return null, and
  * where only one feature must be dropped they still return a result. Each case builds its own Bake
  * through nested object initialisers, so its info and messages hold only that case's reports. The
- * shared Reported helper asserts the code and the message text together. Unreadable textures are
+ * shared Reported helper asserts the code and the message text together, and the Clean helper
+ * asserts that a valid input reports nothing at all, so a check that also fires on good input
+ * fails too. The vertex limits are pinned from both sides: the last size that fits and the first
+ * that does not. Unreadable textures are
  * made by calling Apply with makeNoLongerReadable, after which the stub texture throws on any
  * read.
  */
@@ -25,12 +28,34 @@
         Assert.Contains(bake.messages, m => m.Contains(message));
     }
 
+    /// <summary>
+    /// Passes only if the bake recorded neither a code nor a message, as a valid input should.
+    /// </summary>
+    static void Clean(Bake bake)
+    {
+        Assert.Empty(bake.info);
+        Assert.Empty(bake.messages);
+    }
+
+    /// <summary>
+    /// Passes only if the bake did not record the code. Other codes may still be present.
+    /// </summary>
+    static void NotReported(Bake bake, CONVERTION_INFO code)
+    {
+        Assert.DoesNotContain(code, bake.info);
+    }
+
     [Fact]
     public void MeshChecksReportEachMistakeAndBakeWhatTheyCan()
     {
         Bake nullRenderer = new Bake();
         Assert.Null(nullRenderer.Mesh(null));
         Reported(nullRenderer, CONVERTION_INFO.Renderer_Is_Not_Valid, "Renderer is null.");
+
+        // A quad with UV and a readable main texture bakes it with no report.
+        Bake valid = new Bake { texture = { isEnabled = true, texture_1_Name = "_MainTex" } };
+        Assert.NotNull(valid.Mesh(Scene.Renderer(Scene.Quad(false), Scene.Material(("_MainTex", Scene.Solid(Color.red))))));
+        Clean(valid);
 
         Mesh noUV = Scene.Quad(false);
         noUV.uv = null;
@@ -40,7 +65,8 @@
         Reported(uv, CONVERTION_INFO.Mesh_Has_No_UV, "has no UV. Main texture will not be baked.");
 
         Bake noMaterial = new Bake { texture = { isEnabled = true, colorName = "_Color" } };
-        noMaterial.Mesh(Scene.Renderer(Scene.Quad(false)));
+        // NotNull: only the tint is lost, so the mesh still bakes.
+        Assert.NotNull(noMaterial.Mesh(Scene.Renderer(Scene.Quad(false))));
         Reported(noMaterial, CONVERTION_INFO.Material_Is_Null, "materials[0] is null. Tint color will not be baked.");
 
         // A face that bakes nothing takes the default colour
@@ -49,18 +75,23 @@
         Reported(noProperty, CONVERTION_INFO.Material_Has_No_Variable_Color, "has no color parameter with name \"_Tint\"");
         Scene.Equal(Color.red, plain.colors[0]);
 
+        // The same material baked by its real colour name reports nothing.
+        Bake tinted = new Bake { texture = { isEnabled = true, colorName = "_Color" } };
+        Assert.NotNull(tinted.Mesh(Scene.Renderer(Scene.Quad(false), Scene.Material(("_Color", Color.gray)))));
+        Clean(tinted);
+
         Texture2D locked = Scene.Solid(Color.red);
         // Apply(false, true) leaves the texture unreadable, so the bake's read of it must be
-        // caught and reported rather than thrown out of Mesh.
+        // caught and reported rather than thrown out of Mesh, and the mesh still bakes without it.
         locked.Apply(false, true);
         Bake unreadable = new Bake { texture = { isEnabled = true, texture_1_Name = "_MainTex" } };
-        unreadable.Mesh(Scene.Renderer(Scene.Quad(false), Scene.Material(("_MainTex", locked))));
+        Assert.NotNull(unreadable.Mesh(Scene.Renderer(Scene.Quad(false), Scene.Material(("_MainTex", locked)))));
         Reported(unreadable, CONVERTION_INFO.Mesh_Texture_1_Is_Not_Readable, "texture parameter (_MainTex) is not readable");
 
         Mesh withUV2 = Scene.Quad(false);
         withUV2.uv2 = withUV2.uv;
         Bake unlit = new Bake { lightmap = { isEnabled = true } };
-        unlit.Mesh(Scene.Renderer(withUV2, Scene.Material()));
+        Assert.NotNull(unlit.Mesh(Scene.Renderer(withUV2, Scene.Material())));
         Reported(unlit, CONVERTION_INFO.Invalid_Lightmap_Index, "is not lightmapped");
         // A failed lightmap check also switches lightmap baking off on that bake, not just in its
         // report.
@@ -74,6 +105,15 @@
         Bake tooMany = new Bake();
         Assert.Null(tooMany.Mesh(Scene.Renderer(big, Scene.Material())));
         Reported(tooMany, CONVERTION_INFO.Vertex_Count_Limit_21666_Exceeded, "its vertex count will be more than 65,000");
+
+        // One triangle fewer flattens to 64998 vertices, which still fits.
+        Mesh fits = new Mesh { vertices = new[] { Vector3.zero, Vector3.up, Vector3.one } };
+        fits.triangles = Enumerable.Repeat(new[] { 0, 1, 2 }, 21666).SelectMany(t => t).ToArray();
+        Bake atLimit = new Bake();
+        Mesh flat = atLimit.Mesh(Scene.Renderer(fits, Scene.Material()));
+        Assert.NotNull(flat);
+        NotReported(atLimit, CONVERTION_INFO.Vertex_Count_Limit_21666_Exceeded);
+        Assert.Equal(64998, flat.vertices.Length);
     }
 
     [Fact]
@@ -90,10 +130,24 @@
         Assert.Null(inactive.Terrain(terrain));
         Reported(inactive, CONVERTION_INFO.TerrainToMesh_Is_Not_Active, "Terrain To Mesh converter is not active");
 
+        // The same terrain with default settings bakes and reports nothing.
+        Bake plainTerrain = new Bake();
+        Assert.NotNull(plainTerrain.Terrain(terrain));
+        Clean(plainTerrain);
+
         // 200 x 200 vertices flatten to 237606
         Bake tooMany = new Bake { grid = { vertexCountHorizontal = 200, vertexCountVertical = 200 } };
         Assert.Null(tooMany.Terrain(terrain));
         Reported(tooMany, CONVERTION_INFO.Vertex_Count_Limit_21666_Exceeded, "will be more than 65,000");
+
+        // 105 x 105 vertices flatten to 104 × 104 × 6 = 64896, which fits; 106 x 106 flatten to
+        // 105 × 105 × 6 = 66150, which does not.
+        Bake atLimit = new Bake { grid = { vertexCountHorizontal = 105, vertexCountVertical = 105 } };
+        Assert.NotNull(atLimit.Terrain(terrain));
+        NotReported(atLimit, CONVERTION_INFO.Vertex_Count_Limit_21666_Exceeded);
+        Bake overLimit = new Bake { grid = { vertexCountHorizontal = 106, vertexCountVertical = 106 } };
+        Assert.Null(overLimit.Terrain(terrain));
+        Reported(overLimit, CONVERTION_INFO.Vertex_Count_Limit_21666_Exceeded, "will be more than 65,000");
 
         Bake noLayers = new Bake { splat = { isEnabled = true }, lightmap = { isEnabled = true } };
         // Both problems come from one bake and the terrain is still built. The missing layers also
@@ -107,8 +161,8 @@
         locked.Apply(false, true);
         Bake unreadable = new Bake { splat = { isEnabled = true } };
         // A new terrain with one layer, so the splat check gets as far as reading the locked
-        // texture.
-        unreadable.Terrain(Scene.Terrain(Vector3.one, new float[2, 2], new float[1, 1, 1], new SplatPrototype { texture = locked }));
+        // texture. Only the splat is lost, so the terrain itself is still built.
+        Assert.NotNull(unreadable.Terrain(Scene.Terrain(Vector3.one, new float[2, 2], new float[1, 1, 1], new SplatPrototype { texture = locked })));
         Reported(unreadable, CONVERTION_INFO.Terrain_Splatmap_Is_Not_Readable, "is not readable");
     }
 }
